In the three-component vector item of the settings UI, each box edit changes only its own component. Resizing a vector while keeping its proportions means working out the other two numbers by hand and typing all three. Please add an option that links the axes, so that editing one box scales the other two by the same factor and their boxes show the result. It should be selectable on the prefab and from code, and be off by default. Linked values should respect the configured range, zero components should stay out of the scaling, and passing through zero while typing must not lose the proportions.

The three handlers, RefreshBoxX, RefreshBoxY and RefreshBoxZ, each divide the typed number by scale, store it in one component of tmp_Vector and call RefreshData. Nothing connects the components. The comment in SetData even says so: tmp_Vector is seeded so that a later edit of one box keeps the other two. That is right for a position, but awkward for any vector whose proportions matter.

With a pending vector of (1, 2, 4) and scale at 1, typing 2 into the X box gives (2, 2, 4) today. A user who wants the same shape at twice the size has to type 4 and 8 as well. With the axes linked, the same single edit gives (2, 4, 8), and the Y and Z boxes are told their new numbers at once.

The obvious way is to take the factor from the pending vector itself, new value over old value, on every edit. I don't want that, because it forgets. If the box reports intermediate input, typing 0.5 probably passes through 0, which turns (1, 2, 4) into (0, 0, 0), and after that there is no ratio left to restore. Even without keystroke events, a deliberate 0 followed by a correction would hit the same wall.

So I keep a separate reference, linkShape, and compute every linked edit from it. It is taken when SetData seeds tmp_Vector, when a drag overwrites tmp_Vector, and when linking goes from off to on. Linked edits never change it. With a reference of (1, 2, 4), an X of 0 gives (0, 0, 0) and a following 0.5 gives (0.5, 1, 2), because the factor is 0.5 over the reference 1 and not over the zero just stored.

Zero components in the reference need a rule of their own. If the edited axis is zero there, no factor exists, so that edit changes its own component only, as it does today. If another axis is zero, it must keep its pending value and not be multiplied. Take a reference of (0, 2, 4): typing 3 into X gives (3, 2, 4), and then typing 4 into Y gives (3, 4, 8). Multiplying blindly would send X back to 0 and throw away what the user has just typed.

The range matters because a linked value never passes through a box as typed input, so I cannot count on the box to limit it. I clamp the followers to minNumber and maxNumber, in stored units, after the division by scale. When the maximum is not above the minimum I apply no clamp, since two equal limits probably mean that nobody configured a range, and clamping would collapse every follower to one number. The edited component itself is stored exactly as before. Clamping does not damage the proportions for later, because the reference is untouched: with a range of 0 to 5, X at 2 gives (2, 4, 5), and X back at 1 gives (1, 2, 4).

The followers' boxes have to be updated as well, and SetNumber raises a question I can't settle from these lines: whether it calls RefreshValue back. If it does, a linked write to Y would be taken for a user edit of Y, which would write to X and Z, and so on. I therefore send all box writes through one helper, ShowInBoxes, which sets isShowing while it works. An edit that arrives during that time stores its own component and marks the item dirty, as it does now, but never drives the other axes. EditAxis assigns the complete linked vector after the boxes are written, so a rounded echo cannot replace an exact value either.

That is also why the drag code in Update and onSetProperty go through the same helper. Each of them writes X, Y and Z in turn, and with linking on, an echo from the first write could otherwise alter the other components. The helper makes the same three SetNumber calls in the same order there. For a linked edit it skips the axis being edited, because rewriting the number under the user's cursor could disturb the typing.

The option is a serialized linkAxes with a public LinkAxes property over it. The serialized flag lets a prefab choose linking, and the property lets code choose it per item. StatsPanel joins this class with Property_Position, and scaling a position around the origin is rarely wanted, so off has to be the default, and that pairing then keeps its independent axes. The setter takes the reference only on the change from off to on, so assigning true again cannot capture a vector that happens to be at zero.

Percentage deserves a check. The existing comment says that scale is 100 there and that typing 50 stores 0.5. The factor is computed from the stored 0.5, so the reference and the result share one unit. The follower boxes receive the stored component, just as the drag code and onSetProperty already pass it, so I add no second convention for what SetNumber takes.

The deferred write needs no change. A linked edit still ends in one RefreshData call, and the header comment describes that path: the item is marked dirty and the next Update applies tmp_Vector once. All three components therefore travel in a single write. That header and the comment in SetData both speak of one component changing, so their wording has to allow for the linked case.

A test should first pin the default: with linking off, (1, 2, 4) with X set to 2 stays (2, 2, 4). With linking on it should cover the doubling, the trip through 0 and back to 0.5, the zero component that keeps its typed value, and the clamp that recovers. It should also turn linking on after an unlinked edit and confirm that the proportions come from the vector at that moment. A last case with a box that does call back from SetNumber would show that the guard holds.

@@ -2,7 +2,8 @@
  * Edits a three-component property through three SettingInputBox fields, with a separate path for
  * position properties. SetData picks set_value and get_value: for a Property_Position they write
  * the position and refresh its transform, otherwise they go through the bound Property. Box edits
- * change one component of tmp_Vector and only mark the item dirty, and the next Update applies
+ * change one component of tmp_Vector, or scale all of them when the axes are linked, and only
+ * mark the item dirty, and the next Update applies
  * tmp_Vector once through Program.SafeRun. While the 3D editor is drag-moving, Update also reads
  * the target's position into tmp_Vector and the boxes each frame.
  */
@@ -50,6 +51,33 @@
         /// 输入弹窗设置
         /// </summary>
         Func<Vector3> get_value;
+
+        /// <summary>
+        /// When on, editing one box scales the other two components by the same factor.
+        /// </summary>
+        [SerializeField] private bool linkAxes = false;
+        /// <summary>
+        /// Proportions that linked edits follow. Linked edits never change it, so typing a zero
+        /// does not lose them.
+        /// </summary>
+        Vector3 linkShape;
+        /// <summary>
+        /// True while the boxes are being written from code; edits arriving then are not linked.
+        /// </summary>
+        bool isShowing = false;
+
+        public bool LinkAxes
+        {
+            get { return linkAxes; }
+            set
+            {
+                if (value && !linkAxes)
+                {
+                    linkShape = tmp_Vector;
+                }
+                linkAxes = value;
+            }
+        }
 
         public NumberFieldType NumberType
         {
@@ -117,9 +145,8 @@
             if (p_position != null && Editor.SceneRoot.ThreeDEditor.IsDragMoving)
             {
                 tmp_Vector = p_position.Target.GetPosition();
-                X.SetNumber(tmp_Vector.x);
-                Y.SetNumber(tmp_Vector.y);
-                Z.SetNumber(tmp_Vector.z);
+                linkShape = tmp_Vector;
+                ShowInBoxes(tmp_Vector);
             }
 
         }
@@ -156,8 +183,10 @@
                 get_value = () => Property.Value;
                 titleItem?.SetText(Property.PropertyName);
             }
-            // Seeds tmp_Vector, so a later edit of one box keeps the other two components.
+            // Seeds tmp_Vector, so a later edit of one box keeps the other two components, or
+            // scales them from these proportions when the axes are linked.
             tmp_Vector = get_value();
+            linkShape = tmp_Vector;
         }
 
         private void SafeSetValue()
@@ -171,9 +200,7 @@
         protected override void onSetProperty()
         {
             Vector3 value = get_value();
-            X.SetNumber(value.x);
-            Y.SetNumber(value.y);
-            Z.SetNumber(value.z);
+            ShowInBoxes(value);
         }
 
         /// <summary>
@@ -209,20 +236,62 @@
         /// <param name="value"></param>
         private void RefreshBoxX(float value)
         {
+            EditAxis(0, value);
+        }
+
+        private void RefreshBoxY(float value)
+        {
+            EditAxis(1, value);
+        }
+        private void RefreshBoxZ(float value)
+        {
+            EditAxis(2, value);
+        }
+
+        private void EditAxis(int axis, float value)
+        {
             // Percentage sets scale to 100, so typing 50 stores 0.5.
-            tmp_Vector.x = value / scale;
+            float edited = value / scale;
+            // A zero in linkShape gives no factor, so that axis is edited on its own.
+            if (!linkAxes || isShowing || Mathf.Approximately(linkShape[axis], 0f))
+            {
+                tmp_Vector[axis] = edited;
+                RefreshData();
+                return;
+            }
+
+            float factor = edited / linkShape[axis];
+            Vector3 linked = tmp_Vector;
+            linked[axis] = edited;
+            for (int i = 0; i < 3; i++)
+            {
+                if (i != axis && !Mathf.Approximately(linkShape[i], 0f))
+                {
+                    linked[i] = ClampToRange(linkShape[i] * factor);
+                }
+            }
+            ShowInBoxes(linked, axis);
+            // Assigned after the boxes are written, so their rounding cannot end up in it.
+            tmp_Vector = linked;
             RefreshData();
         }
 
-        private void RefreshBoxY(float value)
-        {
-            tmp_Vector.y = value / scale;
-            RefreshData();
-        }
-        private void RefreshBoxZ(float value)
-        {
-            tmp_Vector.z = value / scale;
-            RefreshData();
+        private float ClampToRange(float value)
+        {
+            // Without a real range there is nothing to clamp to.
+            return maxNumber > minNumber ? Mathf.Clamp(value, minNumber, maxNumber) : value;
+        }
+
+        /// <summary>
+        /// Writes the vector into the boxes, leaving out the axis the user is typing in.
+        /// </summary>
+        private void ShowInBoxes(Vector3 value, int skipAxis = -1)
+        {
+            isShowing = true;
+            if (skipAxis != 0) X.SetNumber(value.x);
+            if (skipAxis != 1) Y.SetNumber(value.y);
+            if (skipAxis != 2) Z.SetNumber(value.z);
+            isShowing = false;
         }
         private void SetRoundai(int val)
         {
